The account registration flag in the license authorization request is only reachable as raw text, even though it has just two meanings: "1" means register and "2" means no registration. Every caller has to remember those codes and compare strings itself. Callers should be able to read and set the flag as a simple yes/no, and to tell whether the stored text is one of the two defined codes.

Today propAccountFlag is a plain string view onto the XML_TAG_ACCOUNTFLG entry of i_xmlElementData. The summary above the tag constant records its meaning, "1" for registration and "2" for none, but nothing in the class encodes it. The setter stores whatever text it gets, and the getter casts the stored value back to string. Any code that wants to ask "should an account be registered?" has to repeat the literal "1" itself. Setting the flag from a checkbox means choosing between "1" and "2" by hand. A typo such as "0" or "true" is written out unchanged.

I want to keep propAccountFlag exactly as it is. It is what gets written and loaded, and files already on disk may hold any text there. Making it validate or throw would break loading of such data and would change the stored format. Instead I add two named value constants next to the tag constant, so the codes live in one place. I also add a bool view, propAccountRegister, over the same entry. Its getter is true only when the stored value equals ACCOUNTFLG_REGISTER. Its setter writes ACCOUNTFLG_REGISTER for true and ACCOUNTFLG_NONE for false, so the bool path can only ever produce one of the two defined codes. I considered a nullable bool so that an unset flag could be told apart. That would make every caller handle null, though. A separate isAccountFlagDefined check answers the "is the stored text valid?" question more plainly.

The getter compares with ACCOUNTFLG_REGISTER.Equals on the raw Hashtable value, not through a cast. A null entry, which is the state right after construction, then simply reads as false instead of needing a special case. Other text, including "2", "0", " 1" with a leading space, or an empty string left by an empty element, also reads as false. isAccountFlagDefined goes through propAccountFlag and returns true only for exactly "1" or "2". So null, "" and " 1" all report false there, and a caller can detect them before sending the request. Both new members only read or replace the one entry, so the other eleven entries and the element order are untouched.

For example, after a file with Account set to "1" is loaded, propAccountFlag still returns "1". propAccountRegister returns true, and isAccountFlagDefined returns true. If a caller then sets propAccountRegister to false, propAccountFlag returns "2", and that is the text that will be written. On a freshly constructed instance, propAccountFlag returns null as before, propAccountRegister returns false, and isAccountFlagDefined returns false. If the flag was set to "yes" through the string property, it stays "yes". propAccountRegister reads false and isAccountFlagDefined reads false.

A test should cover the round trip in both directions: setting the bool and reading the string, and setting the string to "1" or "2" and reading the bool. It should also pin down that null and out-of-range text read as false from both new members, and that propAccountFlag keeps returning unrecognised text unchanged.

@@ -71,6 +71,14 @@
         /// アカウント登録(1:実施、2:なし)
         /// </summary>
         static public string XML_TAG_ACCOUNTFLG   = "Account";
+        /// <summary>
+        /// アカウント登録フラグ値：実施
+        /// </summary>
+        static public string ACCOUNTFLG_REGISTER  = "1";
+        /// <summary>
+        /// アカウント登録フラグ値：なし
+        /// </summary>
+        static public string ACCOUNTFLG_NONE      = "2";
         /// <summary>
         /// ルート要素名
         /// </summary>
@@ -242,5 +250,25 @@
             get{ return (string)i_xmlElementData[XML_TAG_ACCOUNTFLG];}
             set{i_xmlElementData[XML_TAG_ACCOUNTFLG]= value;}
         }
+        /// <summary>
+        /// アカウント登録有無　属性
+        /// </summary>
+        public bool propAccountRegister
+        {
+            // True only when the stored text is exactly "1"; "2", null and any other text read
+            // as false. Setting writes "1" for true and "2" for false into the same entry.
+            get{ return ACCOUNTFLG_REGISTER.Equals(i_xmlElementData[XML_TAG_ACCOUNTFLG]);}
+            set{i_xmlElementData[XML_TAG_ACCOUNTFLG]= value ? ACCOUNTFLG_REGISTER : ACCOUNTFLG_NONE;}
+        }
+
+        /// <summary>
+        /// アカウント登録フラグが定義済みの値(1/2)か判定
+        /// </summary>
+        /// <returns>"1" または "2" の場合 true</returns>
+        public bool isAccountFlagDefined()
+        {
+            string flg = propAccountFlag;
+            return ACCOUNTFLG_REGISTER.Equals(flg) || ACCOUNTFLG_NONE.Equals(flg);
+        }
     }
 }
